The forced manual run dialog does not present its own texts properly. Its title bar shows the raw placeholder, "Manual {0} Sync", instead of the display name, and it cannot be rebranded like the heading and explanation can. Those two texts are also held in fixed-size areas, so longer branded wording or a long display name is cut off. People are asked to confirm a risky action here, so they must be able to read all of it. The title should carry the display name and accept branding, and the dialog should grow to fit its texts. With texts that already fit, the layout should stay as it is.

The constructor treats the dialog's texts unevenly. It asks the brander for a replacement for label_OperationName and label2, then runs both through string.Format with m_UIOptions.DisplayName. The form's own Text is assigned "Manual {0} Sync" in InitializeComponent and nothing in the constructor touches it afterwards. The placeholder is clearly meant to be filled the same way, but the title bar ends up showing the braces.

Take a display name of "Directory". Under the present lines the title reads "Manual {0} Sync", whatever the display name is. Once the title goes through the same treatment as the labels it reads "Manual Directory Sync". That half of the problem is small, but it is in the first thing a person reads.

The other half is layout. Every control sits at an absolute Location with a fixed Size. The heading gets 375 by 34 pixels, label2 gets 454 by 54, and the prompt in label1 starts at y 132 no matter what is above it. The heading and label2 are exactly the texts whose length is not known here, because both the branding and the display name can change them. A label that does not size itself simply clips whatever does not fit.

As a worked case, assume a line height of 13 pixels, which is about what the default font gives. The 54 pixel label2 then holds four full lines. If branded wording wraps to six lines it needs 78 pixels, so the last two lines are lost without any sign that something is missing. In a dialog that asks someone to type "yes" to force a run, losing the end of the explanation is a poor outcome.

I could simply make the fixed areas bigger. That leaves a gap under short texts and only moves the limit, since any fixed height is a guess about wording that is supplied elsewhere. I could also measure each text in the constructor and shift the controls below by hand, but then the arithmetic has to know the order and spacing of every control and has to be kept right each time one changes. The platform's TableLayoutPanel already does that job, so I prefer to let it stack the rows.

The panel gets three absolute columns of 47, 327 and 86 pixels and five rows that size themselves. With a left padding of 13 and a right padding of 4 this adds up to 477, the present client width. The icon goes in the first column and the heading spans the other two. The explanation, the prompt and the text box each span all three. OK sits in the second column and Cancel in the third, both keeping their bottom and right anchoring, so their right edges fall at 387 and 473 as they do today.

The labels become self-sizing with a maximum width and a minimum height. The maximum width keeps the wrapping width each one has now, 375 for the heading and 454 for the other two, and a zero maximum height means no limit downwards. The minimum heights are the present ones, 34, 54 and 15. Without them a short explanation would pull everything below it upwards, and the heading would stop being vertically centred beside the 34 pixel icon.

The old coordinates turn into margins. The top padding is 17 and the first row is 34 high, so a top margin of 11 puts label2 at 62. Its minimum of 54 and a margin of 16 put label1 at 132. Then 15 and 14 put the text box at 161, and its 20 pixels plus a margin of 48 put the buttons at 229. Adding the 25 pixel buttons and 4 of bottom padding gives 258, the present client height. For texts that fit, I therefore expect no difference in placement.

With the six-line explanation from before, label2 runs from 62 to 140. The prompt moves to 156, the text box to 185 and the buttons to 253, and the client height becomes 282. Nothing overlaps and nothing is hidden. For this to work the form has to follow the panel, so both are set to size themselves in grow-and-shrink mode, and the panel's own margin is zero so that it adds no border around itself.

For the texts I put the brand-then-format steps into one private method that takes a control and its branding key. The form is itself a Control, so the title can go through it exactly as the two labels do. The heading and label2 keep their existing keys and the display name is still filled in after the branding, so they end up with the same strings as now. The title needs a key of its own, and I use the existing prefix followed by "Text", after the property it replaces.

The brander receives the current text as its third argument. That is probably the fallback when no entry exists, since the labels pass theirs in the same way, so an installation with no entry for the title should get the formatted default. This is worth confirming in the brander. A branded title with malformed braces would make string.Format throw, which is already true of the two labels, and I see no reason to treat the title differently.

The order of events in the constructor matters. InitializeComponent builds the panel with the designer texts, and only afterwards are the branded texts assigned. Since the labels size themselves, each assignment makes the panel and then the form lay out again, so the final size should be settled before the dialog is shown. I still want to check on screen that a taller dialog is centred over its parent, because the form is larger by then than its designed ClientSize.

Keyboard order should hold too. All seven controls share one container and keep their TabIndex values, with OK at 122 and Cancel at 123, so tabbing still goes from the text box to the buttons. The calling code builds the dialog from the UI options, reads shouldForce() and disposes it, and none of that is affected. The one limit I accept is extreme wording: a text tall enough to exceed the screen would push the buttons off it, but that is a branding mistake rather than something to build scrolling for.

A test should construct the dialog with a known display name and pin down that Text contains the name and no "{0}". It should then check that short texts give a client size of 477 by 258 with the buttons at y 229 on the default font. Finally, with a display name long enough to wrap the heading past 34 pixels, label2 should start below the heading's bottom edge and both buttons should lie inside the client area.

@@ -18,6 +18,7 @@
         private Label label2;
         private Label label1;
         private TextBox yesTextBox;
+        private TableLayoutPanel layoutPanel;
         private bool m_force;
         private UIOptions m_UIOptions;
 
@@ -26,14 +27,23 @@
             m_UIOptions = uioptions;
             this.InitializeComponent();
 
-            // update the branding
+            // update the branding and the display name; the layout grows with the texts
+            applyBranding(this, "SyncManager.Console.Common.ForceManualRunDialog.Text");
+            applyBranding(this.label_OperationName, "SyncManager.Console.Common.ForceManualRunDialog.label_OperationName");
+            applyBranding(this.label2, "SyncManager.Console.Common.ForceManualRunDialog.label2");
+        }
+
+        /// <summary>
+        /// Replaces the text of a control with its branded version and
+        /// fills in the display name where the text has a placeholder for it.
+        /// </summary>
+        /// <param name="control">The control (or the dialog itself) whose text is updated</param>
+        /// <param name="brandingKey">The key of the text in the branding</param>
+        private void applyBranding(Control control, string brandingKey)
+        {
             Brander brander = Brander.getInstance();
-            this.label_OperationName.Text = brander.getBrandedText("BrandingText", "SyncManager.Console.Common.ForceManualRunDialog.label_OperationName", label_OperationName.Text);
-            this.label2.Text = brander.getBrandedText("BrandingText", "SyncManager.Console.Common.ForceManualRunDialog.label2", label2.Text);
-
-            // Set the Look & Feel
-            this.label_OperationName.Text = string.Format(this.label_OperationName.Text, m_UIOptions.DisplayName);
-            this.label2.Text = string.Format(this.label2.Text, m_UIOptions.DisplayName);
+            string text = brander.getBrandedText("BrandingText", brandingKey, control.Text);
+            control.Text = string.Format(text, m_UIOptions.DisplayName);
         }
 
         /// <summary>
@@ -59,14 +69,44 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.yesTextBox = new System.Windows.Forms.TextBox();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 3;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 47F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 327F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+            this.layoutPanel.Controls.Add(this.pictureBox2, 0, 0);
+            this.layoutPanel.Controls.Add(this.label_OperationName, 1, 0);
+            this.layoutPanel.Controls.Add(this.label2, 0, 1);
+            this.layoutPanel.Controls.Add(this.label1, 0, 2);
+            this.layoutPanel.Controls.Add(this.yesTextBox, 0, 3);
+            this.layoutPanel.Controls.Add(this.button_Ok, 1, 4);
+            this.layoutPanel.Controls.Add(this.button_Cancel, 2, 4);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(13, 17, 4, 4);
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.Size = new System.Drawing.Size(477, 258);
+            this.layoutPanel.TabIndex = 0;
             // 
             // button_Cancel
             // 
             this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(393, 229);
+            this.button_Cancel.Margin = new System.Windows.Forms.Padding(0, 48, 0, 0);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(80, 25);
             this.button_Cancel.TabIndex = 123;
@@ -76,7 +116,7 @@
             // pictureBox2
             // 
             this.pictureBox2.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image")));
-            this.pictureBox2.Location = new System.Drawing.Point(17, 17);
+            this.pictureBox2.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(34, 34);
             this.pictureBox2.TabIndex = 112;
@@ -84,7 +124,11 @@
             // 
             // label_OperationName
             // 
-            this.label_OperationName.Location = new System.Drawing.Point(60, 17);
+            this.label_OperationName.AutoSize = true;
+            this.layoutPanel.SetColumnSpan(this.label_OperationName, 2);
+            this.label_OperationName.Margin = new System.Windows.Forms.Padding(0);
+            this.label_OperationName.MaximumSize = new System.Drawing.Size(375, 0);
+            this.label_OperationName.MinimumSize = new System.Drawing.Size(0, 34);
             this.label_OperationName.Name = "label_OperationName";
             this.label_OperationName.Size = new System.Drawing.Size(375, 34);
             this.label_OperationName.TabIndex = 113;
@@ -95,7 +139,7 @@
             // 
             this.button_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Ok.Enabled = false;
-            this.button_Ok.Location = new System.Drawing.Point(307, 229);
+            this.button_Ok.Margin = new System.Windows.Forms.Padding(0, 48, 0, 0);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new System.Drawing.Size(80, 25);
             this.button_Ok.TabIndex = 122;
@@ -104,7 +148,11 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(13, 62);
+            this.label2.AutoSize = true;
+            this.layoutPanel.SetColumnSpan(this.label2, 3);
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+            this.label2.MaximumSize = new System.Drawing.Size(454, 0);
+            this.label2.MinimumSize = new System.Drawing.Size(0, 54);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(454, 54);
             this.label2.TabIndex = 119;
@@ -112,7 +160,11 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(13, 132);
+            this.label1.AutoSize = true;
+            this.layoutPanel.SetColumnSpan(this.label1, 3);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
+            this.label1.MaximumSize = new System.Drawing.Size(454, 0);
+            this.label1.MinimumSize = new System.Drawing.Size(0, 15);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(454, 15);
             this.label1.TabIndex = 120;
@@ -120,7 +172,8 @@
             // 
             // yesTextBox
             // 
-            this.yesTextBox.Location = new System.Drawing.Point(156, 161);
+            this.layoutPanel.SetColumnSpan(this.yesTextBox, 3);
+            this.yesTextBox.Margin = new System.Windows.Forms.Padding(143, 14, 0, 0);
             this.yesTextBox.Name = "yesTextBox";
             this.yesTextBox.Size = new System.Drawing.Size(166, 20);
             this.yesTextBox.TabIndex = 121;
@@ -128,15 +181,11 @@
             // 
             // ForceManualRunDialog
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(477, 258);
-            this.Controls.Add(this.yesTextBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.button_Ok);
-            this.Controls.Add(this.label_OperationName);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,6 +195,8 @@
             this.Text = "Manual {0} Sync";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
